The main-window tests only walk the accepting side of each job: an entry dialog that gets saved, an escape answered Yes, a shortcut key bound to an organisation, SMS sending switched on, a close whose backup is accepted, and log-ins refused for a wrong password or an inactive user. The declining paths are never driven. Nothing checks that they leave receipts, cards, prices, the error list and the backup folder untouched. A regression there would go unnoticed, for example an entry being written even though its dialog was closed. Each job should also be tried from its declining side, and the tests should show that nothing changed.

Every fact in this class pushes the main window through the path where the user agrees. The helpers show it. Flag always clicks btnSave on frmGetFlag. The escape test answers the confirmation with Press("Yes"). The discount test inserts an organisation on F9 before pressing the key. The SMS test sets ActiveSms = 1. The barrier test closes through the exit menu and answers the backup question with Yes. The log-in test refuses only a known name with a wrong password and an inactive user. The branches where the operator says no, or where the setting or binding is missing, are never driven. A window that wrote a receipt on a cancelled dialog, or sent SMS with sending turned off, would pass the whole class.

I want one declining counterpart for each of these jobs. Each should assert that the relevant state is the same afterwards. The point is to pin down that these branches are really no-ops. I do not want to assert new behaviour beyond that.

The first counterpart is the entry dialog. Today Swipe followed by Flag always ends in a saved receipt. I add a fact that swipes a fresh card and answers the dialog with f => f.Close(), the same way the print test closes its preview. Afterwards tblReceipt_SelectRowByIdCard for that card must be empty. lblVolume after tmrVolume_Tick must show the same free count as the baseline taken first, so with 120 free before it must still read 120, not 119. To show that the card is not held as inside, the fact calls tmrSerialCardChange_Tick, the tick the other tests place between two reads of one card. Then it swipes again. That second read has to open the entry dialog, not an exit, so Steps with Flag("CG" + no + "0") must succeed and leave that plate on the card's open receipt. Finally the fact ticks and swipes once more so the car leaves. It asserts the card has no open receipt left, so the lot's free count is as the fact found it.

I place this fact before the first test rather than splitting the first test. The long first test shares the card no across its scenarios, so cutting it up would mean reworking those scenarios too. A separate fact with its own card is independent. It also fails on its own.

The escape test goes from entry straight to Steps(btnEsc_Click, Press("Yes"), Press("OK")). I put a declined escape in front of that: Steps with btnEsc_Click and a single Press("No"). After it, the receipt must still be the card's one open receipt. ESC must not be set, and Valid on the card must still be true. ESC may not be filled yet on a fresh receipt, so I compare with row["ESC"].Equals(true) instead of casting to bool. A DBNull would make the cast throw, while Equals just gives false. The confirmed escape then runs exactly as before, so the existing two assertions keep their meaning. The No path also has to keep the window holding the receipt for that to work, and the Yes path after it shows that it does.

For the shortcut key, the existing test deletes every F9 organisation and then inserts one at 10 percent. The case with nothing bound is the natural counterpart. The new fact deletes the F9 rows and does not insert one. It runs EnterAndExit with its own plate and reads the receipt row and txtPrice's TextValue. Then it presses F9 through frmMain_KeyDown. OffPrice and Details must equal what they were before. Price must still be the seeded "5000", and txtPrice must show the same value as before the key. I hold the earlier TextValue in a var so the comparison does not depend on the property's numeric type. The other test compares it with an int literal, but I do not rely on that. Unlike the discount test, I wrap the key press in Steps with no handler. If an unbound key popped a box, a bare Call would block on it. Steps with no handler is what the class already uses to state that no dialog opens, as with the exit swipe.

A worked example makes the difference between the two key facts plain. With an organisation at 10 percent on F9, the existing fact expects OffPrice "4500" and Details starting with "10%تخفیف از مبلغ5000". With no organisation, the new fact expects OffPrice and Details to be whatever the exit left, probably empty. It also expects Price to stay "5000".

For SMS, the existing test sets SmsSendTime to the current minute with ActiveSms = 1. It then expects one OK box and a connection error at the end of lstError. The counterpart sets the same current minute but keeps ActiveSms = 0, and inserts a ReportSms row so there is something that could be sent. It counts lstError's items and runs AutoSmsToAdmins_Tick inside Steps with no handler, which also asserts that no box appears. The count must be unchanged afterwards. The finally block puts SmsSendTime back to '' and ActiveSms to 0, as the existing test does, so the shared settings do not drift. The tick and the setting share the same minute. This is the same edge as in the existing test. A minute boundary between the UPDATE and the tick would only make the fact pass more easily, not fail it falsely.

The backup question is answered with Yes in the barrier test, where the fact counts files in /var/tmp/ParkingBackUp and expects one more. The plate-reader test answers No in its finally block but checks nothing there. I add a fact that takes the cached window from Main() and counts the backup files. It closes the window with Steps(window.Close, Press("No")) and expects the same count afterwards. As in the plate-reader test, Application.DoEvents runs and main is set to null in finally. That way a failure still leaves the next Main() to build a fresh window rather than hand back one that is being closed. I keep the window in a local because main is about to be nulled, and the delegate needs a fixed target.

For the log-in, TryLogin already gives a wrong password for admin and an empty password for an inactive user. A name that does not exist at all is the missing case. "none" + Unique() cannot collide with a seeded user. The fact expects lblError to be non-empty and LastSecure("3") to end with "ورود نامعتبر: " followed by that name. I use EndsWith as the inactive-user check does, because the user id at the front of the entry is not something I want to tie to an unknown name. This sits at the end of the existing log-in test, since it uses the same helper and the same log.

The class comment at the top describes how Main(), Swipe and Flag are used and how settings tests rebuild the window. I extend it with one sentence listing the declining paths now covered and stating the shared expectation that each leaves the database as it was. A reader of the helpers then knows why some facts answer No or Close instead of btnSave.

I leave everything existing alone. No assertion is loosened or removed. The only change to an existing fact is the No answer before the Yes in the escape test and the extra log-in case. Both come before or after unchanged checks. The new facts use only helpers the file already calls in the same way, and the same DataAccessLayer methods with the same arguments. They also use System.IO.Directory.GetFiles with the path the barrier test already uses, so no import is needed.

One ordering risk is the static window shared across facts. The close fact sets main to null. Every other new fact goes through Main(), which rebuilds when main is null or disposed, so ordering does not matter. The entry-cancel fact lets its car leave at the end, and the shortcut fact goes through EnterAndExit, so neither leaves a car inside. The escape fact's car ends as an escape, as it did before.

@@ -5,7 +5,10 @@
  * window is cached in the static field main and rebuilt once a test sets main to null or the
  * window is disposed. Swipe plus Flag make a card entry, and a later Swipe of the same card is its
  * exit. Tests that change settings read at load set main to null, then close the window in
- * finally.
+ * finally. Beside each accepted path the declining one is tried too: an entry dialog closed
+ * unanswered, an escape answered No, a shortcut key with no organisation, SMS sending switched
+ * off, a close that refuses the backup and a log-in by an unknown name; each must leave the
+ * database as it was.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +121,30 @@
         }
 
         [Fact]
+        public void EntryDialogClosedUnansweredRegistersNoEntry()
+        {
+            string no = Unique().Substring(1), idCard = NewCard(no);
+            Call(Main(), "tmrVolume_Tick", EventArgs.Empty);
+            int free = Convert.ToInt32(Main().lblVolume.Text);
+            // The entry dialog is closed without btnSave, so no plate is ever given.
+            Steps(() => Swipe(no), f => f.Close());
+            Assert.Empty(new Receipt().tblReceipt_SelectRowByIdCard(idCard).Rows);
+            Call(Main(), "tmrVolume_Tick", EventArgs.Empty);
+            // No car went in, e.g. 120 free stays 120.
+            Assert.Equal(free.ToString(), Main().lblVolume.Text);
+
+            // The card is not held as inside: its next read opens the entry dialog again, not an
+            // exit.
+            Call(Main(), "tmrSerialCardChange_Tick", EventArgs.Empty);
+            Steps(() => Swipe(no), Flag("CG" + no + "0"));
+            Assert.Equal("CG" + no + "0", new Receipt().tblReceipt_SelectRowByIdCard(idCard).Rows[0]["TagNo"].ToString());
+            // The car leaves again, so the lot is left as this test found it.
+            Call(Main(), "tmrSerialCardChange_Tick", EventArgs.Empty);
+            Steps(() => Swipe(no));
+            Assert.Empty(new Receipt().tblReceipt_SelectRowByIdCard(idCard).Rows);
+        }
+
+        [Fact]
         public void QuickCardBoxRegistersEntryThenExitWithTheSeededTariffFee()
         {
             // Substring(1) drops the first digit of the eight, e.g. Unique "12345678" gives card
@@ -189,7 +216,13 @@
             Main();
             Steps(() => Swipe(no), Flag("EG" + no + "0"));
             string id = new Receipt().tblReceipt_SelectRowByIdCard(idCard).Rows[0]["idReceipt"].ToString();
-            // The escape is confirmed with Yes and its result box is closed with OK.
+            // Declined with No first: the receipt stays open and unmarked and the card stays valid.
+            Steps(() => Call(Main(), "btnEsc_Click", EventArgs.Empty), Press("No"));
+            Assert.Single(new Receipt().tblReceipt_SelectRowByIdCard(idCard).Rows);
+            // ESC may still be empty on a fresh receipt, so it is compared rather than cast.
+            Assert.False(new Receipt().SelectRow(id).Rows[0]["ESC"].Equals(true));
+            Assert.True((bool)new Card().SelectRow(idCard).Rows[0]["Valid"]);
+            // The escape is then confirmed with Yes and its result box is closed with OK.
             Steps(() => Call(Main(), "btnEsc_Click", EventArgs.Empty), Press("Yes"), Press("OK"));
             // ESC marks the receipt, and Valid is cleared on the card so it can no longer be used.
             Assert.True((bool)new Receipt().SelectRow(id).Rows[0]["ESC"]);
@@ -227,6 +260,24 @@
             Assert.Equal("4500", row["OffPrice"].ToString());
             Assert.StartsWith("10%تخفیف از مبلغ5000", row["Details"].ToString());
             Assert.Equal(4500, Field<TxtProNet>(Main(), "txtPrice").TextValue);
+        }
+
+        [Fact]
+        public void UnboundShortcutKeyLeavesTheExitPriceAsItIs()
+        {
+            // No organisation is bound to F9, so the key has nothing to apply.
+            Sql("DELETE FROM tblOrgan WHERE ShortCutKey = 'F9'");
+            string id = EnterAndExit("NG" + Unique());
+            DataRow before = new Receipt().SelectRow(id).Rows[0];
+            var shown = Field<TxtProNet>(Main(), "txtPrice").TextValue;
+            // An unbound key opens no message either.
+            Steps(() => Call(Main(), "frmMain_KeyDown", new KeyEventArgs(Keys.F9)));
+            DataRow after = new Receipt().SelectRow(id).Rows[0];
+            Assert.Equal(before["OffPrice"].ToString(), after["OffPrice"].ToString());
+            Assert.Equal(before["Details"].ToString(), after["Details"].ToString());
+            // The seeded tariff fee is kept, with nothing taken off.
+            Assert.Equal("5000", after["Price"].ToString());
+            Assert.Equal(shown, Field<TxtProNet>(Main(), "txtPrice").TextValue);
         }
 
         [Fact]
@@ -294,6 +345,27 @@
         }
 
         [Fact]
+        public void CloseWithTheBackupDeclinedWritesNoBackupFile()
+        {
+            // Held in a local, since main is dropped in finally below.
+            frmMain window = Main();
+            int backups = System.IO.Directory.GetFiles("/var/tmp/ParkingBackUp").Length;
+            try
+            {
+                // The close asks about a backup, and No declines it.
+                Steps(window.Close, Press("No"));
+            }
+            finally
+            {
+                // Lets the closing window handle its pending messages before main is dropped.
+                Application.DoEvents();
+                main = null;
+            }
+            // A declined backup leaves the backup folder as it was.
+            Assert.Equal(backups, System.IO.Directory.GetFiles("/var/tmp/ParkingBackUp").Length);
+        }
+
+        [Fact]
         public void PlateReadIssuesAnEntryOnAFreeCardOnlyOnce()
         {
             // These three settings are read at load, hence the rebuild below.
@@ -373,6 +445,28 @@
         }
 
         [Fact]
+        public void DailySmsReportStaysSilentWhileSendingIsOff()
+        {
+            // A message waiting to go out, so only the switch stands between it and the modem.
+            new ReportSms().Insert("09120000009", "sms" + Unique(), "");
+            int errors = Field<ListBox>(Main(), "lstError").Items.Count;
+            // The send time is the current minute, as in the sending test, but ActiveSms stays 0.
+            Sql("UPDATE tblSetting SET ActiveSms = 0, SmsSendTime = @p0", DateTime.Now.ToString("HH:mm"));
+            try
+            {
+                // With sending off the tick opens no message box.
+                Steps(() => Call(Main(), "AutoSmsToAdmins_Tick", EventArgs.Empty));
+            }
+            finally
+            {
+                // Restored in finally, so a failed tick leaves no send time behind.
+                Sql("UPDATE tblSetting SET ActiveSms = 0, SmsSendTime = ''");
+            }
+            // Nothing is reported, not even a failed connection.
+            Assert.Equal(errors, Field<ListBox>(Main(), "lstError").Items.Count);
+        }
+
+        [Fact]
         public void CardReadWhileTheCardListIsOpenIsRegisteredWithItsSerial()
         {
             string no = Unique(), serial = "R" + no;
@@ -430,6 +524,12 @@
             login = TryLogin(name, "");
             Assert.NotEqual("", login.lblError.Text);
             Assert.EndsWith("ورود نامعتبر: " + name, LastSecure("3"));
+
+            // A name no user has is refused and logged the same way.
+            string stranger = "none" + Unique();
+            login = TryLogin(stranger, "");
+            Assert.NotEqual("", login.lblError.Text);
+            Assert.EndsWith("ورود نامعتبر: " + stranger, LastSecure("3"));
         }
 
         [Fact]
